The connector tests only ever connect once. Each test starts a server, connects, and checks one session. Nothing checks what happens when a user ends a session with the Disconnect button and connects again, or when the print server restarts on another port and the user reconnects to it. Those are everyday situations, and the plugin keeps state across sessions in static places. The suite should cover the disconnect/reconnect cycle:
- lists are cleared and rebuilt without duplicates
- running jobs, deletions and groups are shown as the server has them
- uploads and events work in the new session
- the printer takes over a changed server configuration

Today every test that connects goes through Connect exactly once. Connect starts the stand-in server, makes a printer and starts the host, then chooses the connector and types host, port, key and slug into the settings panel. It clicks the toolbar item and waits until the connector is connected, has a status and lists one model. The only test that touches the end of a session kills the server. It checks the lost-connection state and then shows that a second click fails with L_CONNECTION_FAILED, because nothing is listening any more. No test ever has a second successful session.

That gap matters because the plugin is stateful in ways that outlive a session. Dispose has to reset Plugin.connector, Plugin.RSConnector and the image, and it calls RSModelData.ClearMaps. So the model maps are shared statics that survive a disconnect. ParsersFollowTheirRules shows that UpdateOrCreateStored returns the same object for the same id. A reconnect should therefore reuse entries, not add them twice. Whether the visible list agrees is untested. Likewise the Waiting list is captured once in Connect because its tab page is taken out and put back. Whether it empties on disconnect and refills on reconnect is unchecked.

The first thing I need is a way to drive a second session without copying Connect. The typing of the four settings is inline in Connect, and so is the wait condition. I want to pull the typing into a helper that takes the port, since a restarted server learns a new port from "--port 0". I also want to pull the wait into a helper that takes the expected model count. Connect then calls both with its current values: the port from StartServer and a count of 1. Connect behaves exactly as before for every existing test. The comment about waiting for the status and the listed models moves with the wait.

On top of that I add two session helpers. The disconnect helper asserts the toolbar item currently reads "Disconnect", clicks it, and waits until IsConnected is false. The reconnect helper asserts the item reads "Connect", clicks it, and reuses the session wait with a model count that defaults to 1. I deliberately do not reuse Connect for the second session: Connect calls NewPrinter and Start, which would give a new host. The point is to test the same host, plugin statics and captured controls across two sessions.

For the server restart I add a helper that kills the current process and waits for it to exit. It then waits for the connector to notice, starts a new server with the given arguments, and types the new port. StartServer already overwrites the server and port fields and rewrites the cube file with the same content, so the new server begins with the one model again. Dispose only kills the current process if it has not exited, and the old one has already been killed and waited for, so nothing is left running. The event test's inline WebClient block becomes a helper too. The restart test needs the same upload as another client, and the existing test then calls that helper with identical behaviour.

The first new case is the plain user disconnect. After clicking Disconnect, the item should read "Connect", the stored list should be empty and the upload button hidden. This mirrors what the lost-connection test already demands after a kill. A reconnect with the untouched settings should then give "Disconnect", an L_IDLE status, a visible upload button and "cube" as the first row. The registry's printServer port should still be the typed port. I do not assert any particular status text right after a chosen disconnect. Only the lost-connection text is established by the present lines.

The second case targets duplication. I select the model, disconnect and reconnect, then give a duplicate one second to show up. I use the same never-true WaitFor trick the delete test already uses, and then assert the list has a single item. For example, today's lines never reach this state. With the new lines, the model with the server's id comes back through UpdateOrCreateStored, so the count must be 1, not 2. The details panel must again read "cube" and "20000 mm" when the row is selected.

The third case covers a job that keeps running while no client is attached. With "--job-seconds 30" I print, wait for L_PRINTING... and one waiting entry, and disconnect. The waiting list must be empty while disconnected. After reconnecting, the status must be L_PRINTING... again, with one waiting entry whose state is "running", the progress panel visible and "cube" as the printing file. Stopping from the new session must bring the status to L_IDLE with zero waiting entries. That follows from the existing test, where stopping with two entries leaves one.

The fourth case is the opposite of duplication: a deleted model must not come back from the shared maps. I delete the only model with "Yes" and wait for an empty list. Then I disconnect and reconnect with an expected count of 0. After the one-second grace wait the list must still be empty. This is why the session wait takes the count as a parameter rather than hard-coding 1.

The fifth case checks that the upload button is rewired. It is hidden after the disconnect and must become visible again after the reconnect. An editor upload under the name "part.gcode" must then give a second stored row named "part". This is the same expectation as the existing preview-and-upload test, but in the second session.

The sixth case uses the restart helper. Right after the restart, the status must be L_SERVER_DISCONNECTED and the stored list empty, as in the existing kill test. The reconnect must then succeed against the new port. The registry must hold that new port, which proves the connector stored what was typed this time and not the old value. An upload by another client must arrive as an event and make the list two rows, showing that the event subscription belongs to the new session and not the dead one.

The seventh case is groups. After adding "g1" and moving the model into it, a disconnect and reconnect must again give three groups with the model's group "g1". Filtering by Groups[2] must show the single model, and filtering by Groups[1] must show none, which matches the indices the existing group test relies on. Groups live on the server, so I wait for them rather than asserting immediately.

The last case is the printer configuration. The first server reports 250 by 220 with two extruders. After a restart with "--width 200 --depth 180 --extruders 1" and a reconnect, the host printer must show 200 and 180 and a single extruder definition. The registry's NumberOfExtruders must read "1". I pass the extruder count explicitly instead of relying on the server's default. I wait on width and depth together, because actPrinterConfig may still hold the first session's object. The values themselves are the only reliable sign that the new configuration was applied. Finally, the header comment gains a sentence saying that sessions can be ended and restarted, so it stays true. No existing assertion is dropped or loosened.

@@ -5,8 +5,10 @@
  * printer, starts the host, chooses the connector, types host, port, key and slug, clicks Connect
  * and waits for the connection, the first status and the one stored model. Tests find controls by
  * name, select list rows, click buttons and poll with WaitFor, because the server's answers and
- * events arrive asynchronously. Dispose tears everything down and resets the plugin's static
- * fields, so the next test starts from nothing.
+ * events arrive asynchronously. A session can be ended with the same toolbar button and started
+ * again on the same host, and RestartServer replaces the server by a fresh one whose port is typed
+ * anew, so tests can check what a reconnect restores. Dispose tears everything down and resets the
+ * plugin's static fields, so the next test starts from nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -83,15 +85,29 @@
             RSConnector settings = Plugin.RSConnector;
             // Choosing the connector must place its settings panel in the host's connector panel.
             Assert.Contains(settings, main.connectorPanel.Controls.Cast<Control>());
+            TypeSettings(port);
+            ConnectButton.PerformClick();
+            WaitForSession(1);
+            main.ShowHostComponent("RSPrint", true);
+        }
+
+        /// <summary>Types the fixed host, key and slug and the given port into the settings panel.</summary>
+        void TypeSettings(int serverPort)
+        {
+            RSConnector settings = Plugin.RSConnector;
             settings.textHost.Text = "127.0.0.1";
-            settings.textPort.Text = port.ToString();
+            settings.textPort.Text = serverPort.ToString();
             settings.textApiKey.Text = "key1";
             settings.textSlug.Text = "p1";
-            ConnectButton.PerformClick();
-            // The test only continues once the status has arrived and the one model is listed,
-            // since later assertions read both.
-            Assert.True(WaitFor(() => Con.IsConnected() && Con.actStatus != null && Stored.Items.Count == 1, 20));
-            main.ShowHostComponent("RSPrint", true);
+        }
+
+        /// <summary>
+        /// The test only continues once the status has arrived and the expected number of models
+        /// is listed, since later assertions read both.
+        /// </summary>
+        void WaitForSession(int models)
+        {
+            Assert.True(WaitFor(() => Con.IsConnected() && Con.actStatus != null && Stored.Items.Count == models, 20));
         }
 
         /// <summary>
@@ -110,6 +126,52 @@
         }
 
         void Click(string button) => Get<Button>(button).PerformClick();
+
+        /// <summary>Ends the session with the toolbar button, as a user would.</summary>
+        void DisconnectByButton()
+        {
+            Assert.Equal("Disconnect", ConnectButton.Text);
+            ConnectButton.PerformClick();
+            Assert.True(WaitFor(() => !Con.IsConnected(), 10));
+        }
+
+        /// <summary>
+        /// Starts a new session on the same host with the settings already typed, and waits for it
+        /// as Connect does.
+        /// </summary>
+        void Reconnect(int models = 1)
+        {
+            Assert.Equal("Connect", ConnectButton.Text);
+            ConnectButton.PerformClick();
+            WaitForSession(models);
+        }
+
+        /// <summary>
+        /// Replaces the server by a fresh one, which starts again with only the one stored model and
+        /// learns its port anew from port 0. The connector sees the lost connection first, and the
+        /// new port is typed for the next Reconnect.
+        /// </summary>
+        void RestartServer(params string[] args)
+        {
+            server.Kill();
+            server.WaitForExit();
+            Assert.True(WaitFor(() => !Con.IsConnected(), 10));
+            StartServer(args);
+            TypeSettings(port);
+        }
+
+        /// <summary>
+        /// Uploads the cube straight to the server's HTTP API with the key header, so the connector
+        /// learns of it only through the event.
+        /// </summary>
+        void UploadAsOtherClient()
+        {
+            using (var client = new System.Net.WebClient())
+            {
+                client.Headers.Add("x-api-key", "key1");
+                client.UploadFile("http://127.0.0.1:" + port + "/printer/model/p1?a=upload", Path.Combine(Path.GetTempPath(), "cube.gcode"));
+            }
+        }
 
         /// <summary>
         /// Each step is null-guarded, because a test can fail before Connect completes, and
@@ -142,6 +204,24 @@
         }
 
         [Fact]
+        public void TheDisconnectButtonEndsTheSessionAndConnectStartsANewOne()
+        {
+            Connect();
+            DisconnectByButton();
+            // A chosen disconnect clears the list and hides the upload button, like a lost connection.
+            Assert.Equal("Connect", ConnectButton.Text);
+            Assert.Empty(Stored.Items);
+            Assert.False(main.uploadButton.Visible);
+            // The typed settings stay, so the same button connects again.
+            Reconnect();
+            Assert.Equal("Disconnect", ConnectButton.Text);
+            Assert.True(WaitFor(() => Status == "L_IDLE", 10));
+            Assert.True(main.uploadButton.Visible);
+            Assert.Equal("cube", Stored.Items[0].Text);
+            Assert.Equal(port, main.printer.Registry.Sub("printServer").GetInt("port", 0));
+        }
+
+        [Fact]
         public void ListsStoredModelsAndWaitingJobsWithTheSelectedOnesDetails()
         {
             Connect();
@@ -163,6 +243,23 @@
         }
 
         [Fact]
+        public void AReconnectListsEachModelOnceAndShowsItsDetailsAgain()
+        {
+            Connect();
+            Select(Stored, 0);
+            DisconnectByButton();
+            Reconnect();
+            // RSModelData's shared maps outlive the session and the model keeps its id, so it must
+            // not be listed a second time. A condition that is never true gives a duplicate time to
+            // show up.
+            WaitFor(() => false, 1);
+            Assert.Single(Stored.Items);
+            Select(Stored, 0);
+            Assert.Equal("cube", Get<Label>("labelNameValue").Text);
+            Assert.Equal("20000 mm", Get<Label>("labelFilamentValue").Text);
+        }
+
+        [Fact]
         public void PrintsPausesContinuesStopsAndStartsAWaitingJob()
         {
             // A 30-second job stays running through the pause and queue steps.
@@ -188,6 +285,26 @@
             Click("buttonPrint");
             // The remaining job is started from the waiting list and its state becomes "running".
             Assert.True(WaitFor(() => Status == "L_PRINTING..." && Con.waitingFiles[0].state == "running", 10));
+        }
+
+        [Fact]
+        public void ARunningJobIsShownAgainAfterReconnecting()
+        {
+            Connect("--job-seconds 30");
+            Select(Stored, 0);
+            Click("buttonPrint");
+            Assert.True(WaitFor(() => Status == "L_PRINTING..." && Waiting.Items.Count == 1, 10));
+            DisconnectByButton();
+            Assert.Empty(Waiting.Items);
+            // The server keeps printing while no client is connected, so the new session finds the
+            // job running.
+            Reconnect();
+            Assert.True(WaitFor(() => Status == "L_PRINTING..." && Waiting.Items.Count == 1 && Con.waitingFiles[0].state == "running", 10));
+            Assert.True(WaitFor(() => Get<Panel>("panelProgress").Visible, 10));
+            Assert.Equal("cube", Get<Label>("labelPrintingFile").Text);
+            // Stopping from the new session removes the only job.
+            Click("buttonStop");
+            Assert.True(WaitFor(() => Status == "L_IDLE" && Waiting.Items.Count == 0, 10));
         }
 
         [Fact]
@@ -215,6 +332,21 @@
         }
 
         [Fact]
+        public void ADeletedModelStaysGoneAfterReconnecting()
+        {
+            Connect();
+            Select(Stored, 0);
+            Answer("Yes", () => Click("buttonDelete"));
+            Assert.True(WaitFor(() => Stored.Items.Count == 0, 10));
+            DisconnectByButton();
+            // The new session is awaited with no models, and a model left in the shared maps would
+            // show up within the extra second.
+            Reconnect(0);
+            WaitFor(() => false, 1);
+            Assert.Empty(Stored.Items);
+        }
+
+        [Fact]
         public void LoadsAStoredModelIntoTheEditorAndUploadsTheEditorsGCode()
         {
             Connect();
@@ -237,6 +369,22 @@
         }
 
         [Fact]
+        public void UploadsTheEditorsGCodeAfterReconnecting()
+        {
+            Connect();
+            DisconnectByButton();
+            Assert.False(main.uploadButton.Visible);
+            // The upload button comes back with the new session and uploads through it.
+            Reconnect();
+            Assert.True(WaitFor(() => main.uploadButton.Visible, 10));
+            main.editor.setContent("G1 X5 E2\n");
+            main.editor.PreferredSaveName = "part.gcode";
+            main.uploadButton.PerformClick();
+            Assert.True(WaitFor(() => Stored.Items.Count == 2, 10));
+            Assert.Equal("part", Stored.Items[1].Text);
+        }
+
+        [Fact]
         public void ParsersFollowTheirRules()
         {
             JObject model = JObject.Parse("{id:3,name:'a',state:'stored',created:1500,analysed:2,length:10,lines:2,layer:1,filamentTotal:1.5,volumeTotal:3," +
@@ -274,13 +422,7 @@
         {
             Connect();
             // Another client's upload reaches this one as an event only.
-            using (var client = new System.Net.WebClient())
-            {
-                client.Headers.Add("x-api-key", "key1");
-                // The upload goes straight to the server's HTTP API with the key header, so the
-                // connector learns of it only through the event.
-                client.UploadFile("http://127.0.0.1:" + port + "/printer/model/p1?a=upload", Path.Combine(Path.GetTempPath(), "cube.gcode"));
-            }
+            UploadAsOtherClient();
             Assert.True(WaitFor(() => Stored.Items.Count == 2, 10));
             // Killing the server causes the lost connection.
             server.Kill();
@@ -298,6 +440,22 @@
         }
 
         [Fact]
+        public void ReconnectsToARestartedServerAndFollowsItsEvents()
+        {
+            Connect();
+            RestartServer();
+            Assert.Equal("L_SERVER_DISCONNECTED", Status);
+            Assert.Empty(Stored.Items);
+            // The fresh server has the one model again, and its newly typed port is the one stored.
+            Reconnect();
+            Assert.Equal(port, main.printer.Registry.Sub("printServer").GetInt("port", 0));
+            Assert.True(WaitFor(() => Status == "L_IDLE", 10));
+            // Events reach the new session, not only the first one.
+            UploadAsOtherClient();
+            Assert.True(WaitFor(() => Stored.Items.Count == 2, 10));
+        }
+
+        [Fact]
         public void ModelInfoPricesEachExtrudersFilament()
         {
             // Two extruders give the table three rows.
@@ -378,6 +536,25 @@
         }
 
         [Fact]
+        public void GroupsAndAssignmentsComeBackAfterReconnecting()
+        {
+            Connect();
+            Answer("OK", () => Click("buttonAddGroup"), "g1");
+            Assert.True(WaitFor(() => Con.Groups.Count == 3, 10));
+            Select(Stored, 0);
+            Get<ComboBox>("comboActGroup").SelectedItem = Con.AssignableGroups[1];
+            Assert.True(WaitFor(() => Con.storedFiles[0].group == "g1", 10));
+            DisconnectByButton();
+            Reconnect();
+            // Groups live on the server, so the new session lists g1 again with the model in it.
+            Assert.True(WaitFor(() => Con.Groups.Count == 3 && Con.storedFiles[0].group == "g1", 10));
+            Get<ComboBox>("comboActiveGroup").SelectedItem = Con.Groups[2];
+            Assert.Single(Stored.Items);
+            Get<ComboBox>("comboActiveGroup").SelectedItem = Con.Groups[1];
+            Assert.Empty(Stored.Items);
+        }
+
+        [Fact]
         public void HostPrinterTakesTheServerPrintersConfiguration()
         {
             Connect("--width 250 --depth 220 --extruders 2");
@@ -388,6 +565,20 @@
             Assert.Equal(2, main.printer.ExtruderDefinitions.Count);
             // The extruder count is also stored as a string in the registry.
             Assert.Equal("2", main.printer.Registry.GetString("NumberOfExtruders", "")); // stored, as Printer Settings shows it
+        }
+
+        [Fact]
+        public void HostPrinterTakesARestartedServersNewConfiguration()
+        {
+            Connect("--width 250 --depth 220 --extruders 2");
+            Assert.True(WaitFor(() => main.printer.PrintAreaWidth == 250 && main.printer.PrintAreaDepth == 220, 10));
+            // The fresh server reports another printer. The first session's configuration may still
+            // be held, so the values themselves are awaited.
+            RestartServer("--width 200 --depth 180 --extruders 1");
+            Reconnect();
+            Assert.True(WaitFor(() => main.printer.PrintAreaWidth == 200 && main.printer.PrintAreaDepth == 180, 10));
+            Assert.Equal(1, main.printer.ExtruderDefinitions.Count);
+            Assert.Equal("1", main.printer.Registry.GetString("NumberOfExtruders", ""));
         }
 
         [Fact]
